When a ship's sensor still holds an object that has since been destroyed, the keep-distance check can throw instead of simply skipping that entry. It can also start on an object that is inactive, only to finish at once with a misleading "target gone". Once the target is destroyed, the behavior's display name throws as well. The trace messages give no numbers, so a spawn or a completion cannot be checked against the 50-unit rule. The behavior should pass over dead or inactive contacts and keep working after its target is lost. Its traces should state the measured distance and the reason it stops.

The behavior does three things. TrySpawn picks the first known object that is not the ship itself and lies closer than SAFE_DISTANCE. IsComplete ends the behavior when the target is gone or 50 or more units away. Name labels it "Clear " plus the target's name. Two of them, TrySpawn and Name, reach into the target without checking whether it still exists.

In TrySpawn, the predicate reads ko.RadarTarget.gameObject straight away. If the sensor's list holds an entry whose radar target was destroyed, that read throws. Sensor lists probably lag a frame or so behind destruction, so this can happen. A destroyed Unity component raises a MissingReferenceException on .gameObject, and a plain null raises a NullReferenceException. Either one aborts the spawn attempt, and probably the whole round of behavior selection that called it. RadarTarget exposes gameObject and transform, so it is probably a Component. That means Unity's overloaded != null covers both the destroyed case and the true-null case.

The same predicate also accepts inactive objects, while IsComplete treats !target.gameObject.activeInHierarchy as "target gone". A disabled contact within 50 units therefore spawns a behavior that completes on its next check, with a message saying the target is gone when it is merely inactive. The spawn filter should match the completion test: skip null or inactive radar targets before measuring distance. I prefer this to catching exceptions around the query. A catch would hide real faults, and the entry would still cost a spawn-and-complete cycle.

Name has the same weakness. When target is destroyed, target.name throws. Name is probably read by debug displays or traces, possibly in the very frame in which IsComplete reports the loss. Returning a fixed "Clear (target lost)" when target == null keeps the label usable. While the target exists, the text is unchanged.

The messages are the other half of the job. The spawn trace says "distance to X is below 50m" and the completion trace says "complete because distance increased". Neither one shows the distance that was measured, so nobody can tell from a trace whether the rule fired correctly. I will measure the distance once and format it with one decimal place, next to SAFE_DISTANCE. Take a contact at 42.37 units. Today the trace reads "Spawning because distance to X is below 50m". With the change it reads "Spawning because distance to X is 42.4m, below 50m". Now take a target that drifts to 51.2 units. Today it logs "complete because distance increased". With the change it logs "complete because distance to Foo increased to 51.2m (safe distance 50m)". In IsComplete I store the distance in a local named currentDistance, so it cannot collide with any field the base class may declare.

IsComplete also merges two different conditions into "target gone". I will split them into separate checks. A destroyed target logs "complete because target was destroyed", with no name read, because the name can no longer be read. An inactive target logs that the named target is no longer active. The result is still true in both cases, and the distance comparison still uses >=. Completion behavior stays identical, and only the traces say more. The doc comment on IsComplete stays accurate, since the behavior still ends only when the target disappears or reaches 50 units.

Callers will notice the following. TrySpawn no longer throws on stale entries, and it no longer returns a behavior for an inactive contact. Name returns a string instead of throwing after the target is lost. The trace texts change wording. Priority, SAFE_DISTANCE and the inherited steering are untouched. Existing uses still work: the escort test waits for KeepDistanceBehavior to become the current behavior, and that still happens when an active ship comes within 50 units.

Tests should pin several cases. A sensor list that contains a destroyed object ahead of a live, nearby one should yield a behavior targeting the live one, without an exception. An inactive object within range should yield null. After the target is destroyed, Name should return "Clear (target lost)" and IsComplete should return true. A target moved to exactly 50 units should complete, confirming that the >= boundary is unchanged.

@@ -30,15 +30,21 @@
                 return null;
             }
 
+            // Sensor entries can outlive their objects; skip destroyed or inactive contacts so a
+            // stale entry neither throws here nor spawns a behavior that completes at once.
             var t = ai.Sensor.KnownObjects.FirstOrDefault(ko
-                => ko.RadarTarget.gameObject != ai.gameObject
+                => ko.RadarTarget != null
+                && ko.RadarTarget.gameObject.activeInHierarchy
+                && ko.RadarTarget.gameObject != ai.gameObject
                 && ai.transform.DistanceTo(ko.RadarTarget) < SAFE_DISTANCE);
 
             if (t != null)
             {
+                var spawnDistance = ai.transform.DistanceTo(t.RadarTarget);
+
                 ai.trace(typeof(KeepDistanceBehavior),
-                    String.Format("Spawning because distance to {0} is below {1}m",
-                        t.DebugName, SAFE_DISTANCE));
+                    String.Format("Spawning because distance to {0} is {1:F1}m, below {2}m",
+                        t.DebugName, spawnDistance, SAFE_DISTANCE));
 
                 var bhv = ai.gameObject.AddComponent<KeepDistanceBehavior>();
                 bhv.ai = ai;
@@ -56,16 +62,28 @@
         /// </summary>
         public override bool IsComplete()
         {
-            if (target == null || !target.gameObject.activeInHierarchy)
+            if (target == null)
             {
-                ai.trace(this, "complete because target gone");
+                // The name of a destroyed target can no longer be read.
+                ai.trace(this, "complete because target was destroyed");
 
                 return true;
             }
 
-            if (ai.transform.DistanceTo(target) >= SAFE_DISTANCE)
+            if (!target.gameObject.activeInHierarchy)
             {
-                ai.trace(this, "complete because distance increased");
+                ai.trace(this, String.Format("complete because target {0} is no longer active",
+                    target.name));
+
+                return true;
+            }
+
+            var currentDistance = ai.transform.DistanceTo(target);
+            if (currentDistance >= SAFE_DISTANCE)
+            {
+                ai.trace(this, String.Format(
+                    "complete because distance to {0} increased to {1:F1}m (safe distance {2}m)",
+                    target.name, currentDistance, SAFE_DISTANCE));
 
                 return true;
             }
@@ -82,6 +100,12 @@
 
         public override string Name {
             get {
+                if (target == null)
+                {
+                    // Keep the label readable after the target is destroyed instead of throwing.
+                    return "Clear (target lost)";
+                }
+
                 return "Clear " + target.name;
             }
         }
